A user who has gone into cleanup can still be changed as if they were staying. If their save finishes loading late, they become active again and pass for a normal user on their way out. They can likewise still be handed a uid, a controller, the primary role or a presence.

Cleanup should be final: the state no longer changes, and such late updates are quietly ignored. Giving up the controller or the primary role must still work during cleanup, and whatever the user held on entering it stays readable. Users not in cleanup behave as today.

The three values of State read like a life cycle: NotLoaded, then Active, then Cleanup. Nothing in the class holds to that order. SetState assigns whatever it is given, so Cleanup is only a value that the next call can overwrite. The enum carries no remark about which moves are meant, so someone calling SetState has no hint that one of them is wrong.

The move that matters is Cleanup back to Active. SystemSave sets a user to Active, probably once their save has loaded, and loading is probably not instant. A player can leave in between. Take a user in NotLoaded who is put into Cleanup and then receives SetState(State.Active) from a load that was already under way. At present GetState returns Active afterwards. With the new guard it returns Cleanup, because the second call finds the user in cleanup and returns before the assignment.

This does harm because other code relies on the answer. SystemUsers tests for a user that exists and whose state is not Cleanup before it goes on. A revived user passes that test again, although they are supposed to be on their way out. The cleanup mark is then gone, and nothing in the object remembers that it was ever set.

The other setters have the same gap in a smaller form. SetUid, SetAssignedControllerId, SetPrimaryUser and SetPresence all store their argument without looking at the state. A leaving user who holds eController.None and is then given a real controller reports that controller from GetAssignedControllerId today. Once the change is in, they keep reporting eController.None, so the controller is not tied to somebody who is leaving. If I closed only SetState, the state would be right while the rest of the user went on changing underneath it.

I could put the check at the caller instead, so that SystemSave looks at the state before it sets Active. That mends one path and leaves the rule to be remembered by every later caller. The user owns its state, so the rule that Cleanup is last belongs here. A small private helper, IsInCleanup, gives the condition a name, and all five setters ask the same question.

Two of the setters need a finer rule than refusing everything. Letting go is a proper part of leaving, so SetAssignedControllerId still accepts eController.None and SetPrimaryUser still accepts false during cleanup. Only taking on a controller, or the primary role, is refused. A user in cleanup who holds one controller and is offered a different one keeps the first, and can still release it afterwards. A primary user who is told true again simply stays primary, which is what that call gives today as well.

I do not clear anything on entry to Cleanup. It is tempting to reset the controller and the primary flag at that moment, but the teardown probably still needs them. MenuControllerDisconnect uses the user's assigned player to drop them out and their uid to remove them, and SaveHelper asks whether its user is primary. Wiping those values early could break the very code that finishes the job. For the same reason the getters stay as they are, and the uid is frozen rather than emptied: if it changed midway, a removal by uid could look for the wrong user.

Refused calls return silently. The setters are void and report nothing at present, and a load that ends after its player has left is ordinary timing, not a programming mistake, so throwing would punish an innocent caller. I considered having SetState return whether it took effect, but a caller that cares can read GetState straight afterwards, and leaving the signatures alone keeps every existing call as it is.

I also keep the rule narrow. Moves between NotLoaded and Active stay free in both directions, since going back to NotLoaded to load again is a reasonable thing to want, and MenuMain checks for NotLoaded on the primary user. Setting Cleanup on a user already in cleanup leaves them where they are. One thing still has to be checked: that no code takes a user out of Cleanup on purpose to use the object again. SystemUsers creates a new UserData and then gives it a uid and a controller, so a returning player probably gets a fresh object, which starts out in NotLoaded and is untouched by the guards.

The rule should also be written where people will look for it. I describe each State value and say on the enum that Cleanup is never left, and each setter gets a short summary of what it does during cleanup. Without that, a call that has no effect would be puzzling to whoever meets it in a debugger.

Tests should pin down the late load first: Cleanup followed by Active, and Cleanup followed by NotLoaded, both still give Cleanup. Next, a user in cleanup keeps their uid when given another, refuses a new controller but accepts eController.None, and refuses the primary role but accepts losing it. SetPresence has no reader in the lines at hand, so its guard is best checked by reading. Finally, a user in NotLoaded or Active should take every one of these values exactly as before, including a move from Active back to NotLoaded.

@@ -4,10 +4,19 @@
 /// </summary>
 public class UserData
 {
+    /// <summary>
+    /// Where the user is between joining and leaving. NotLoaded and Active may follow each other in
+    /// either order; Cleanup comes last and is never left.
+    /// </summary>
     public enum State
     {
+        /// <summary>The user is known, but their save has not been loaded.</summary>
         NotLoaded = 0,
+
+        /// <summary>The save has been loaded and the user can play.</summary>
         Active,
+
+        /// <summary>The user is leaving. They can let go of things, but take on nothing new.</summary>
         Cleanup
     }
 
@@ -18,6 +27,12 @@
     private eController m_assignedControllerId  = eController.None;
     private bool m_primaryUser                  = false;
     private string m_presence                   = string.Empty;
+
+    // Implementation
+    private bool IsInCleanup()
+    {
+        return m_state == State.Cleanup;
+    }
 
     // Interface
     public static implicit operator bool(UserData user)
@@ -30,8 +45,16 @@
         return m_uid;
     }
 
+    /// <summary>
+    /// Ignored during cleanup: the user has to be removed under the uid they were known by.
+    /// </summary>
     public void SetUid(string uid)
     {
+        if (IsInCleanup())
+        {
+            return;
+        }
+
         m_uid = uid;
     }
 
@@ -53,8 +76,17 @@
         return m_state;
     }
 
+    /// <summary>
+    /// Ignored once the user is in cleanup: a save that finishes loading after its user has left
+    /// must not make them active again.
+    /// </summary>
     public void SetState(State state)
     {
+        if (IsInCleanup())
+        {
+            return;
+        }
+
         m_state = state;
     }
 
@@ -63,8 +95,17 @@
         return m_assignedControllerId;
     }
 
+    /// <summary>
+    /// During cleanup the controller can only be given up, with eController.None; a new one is
+    /// ignored, so that it stays free for somebody who is still playing.
+    /// </summary>
     public void SetAssignedControllerId(eController controllerId)
     {
+        if (IsInCleanup() && controllerId != eController.None)
+        {
+            return;
+        }
+
         m_assignedControllerId = controllerId;
     }
 
@@ -95,13 +136,29 @@
         return m_primaryUser;
     }
 
+    /// <summary>
+    /// During cleanup the user can stop being the primary user, but not become it.
+    /// </summary>
     public void SetPrimaryUser(bool primaryUser)
     {
+        if (IsInCleanup() && primaryUser)
+        {
+            return;
+        }
+
         m_primaryUser = primaryUser;
     }
 
+    /// <summary>
+    /// Ignored during cleanup: a user who is leaving has no new presence to show.
+    /// </summary>
     public void SetPresence(string presenceId)
     {
+        if (IsInCleanup())
+        {
+            return;
+        }
+
         m_presence = presenceId;
     }
 }
